Once narration fades out, the volume ramp keeps running every frame for the rest of the page. It looks up the audio source each time and writes a volume of 0 again and again. Every narration step also repeats the English/Norwegian choice and looks the audio source up again, though neither changes while a page is shown. The fade should stop doing work once it reaches silence, and per-frame and per-verse work should be kept small. The audible result must not change: the same clips, the same timing and the same fade curve.

The only code here that runs every frame is `Update`. While `fadeOut` is false it costs a single bool check, which is fine. Once something sets `fadeOut` to true, each frame lowers `volume` by 0.9 per second, snaps it to 0 below 0.01, and then calls `GetComponent<AudioSource>()` to write the value. Nothing ever ends this branch. `fadeOut` is never cleared, so after the volume has reached 0 the script still does a component lookup and a property write on every frame for as long as the page is open. Those frames achieve nothing.

The timing is easy to work out from the constants. From 1, the volume drops below 0.01 after about (1 − 0.01) / 0.9 ≈ 1.1 seconds. From then on the existing code keeps writing 0. At 60 frames per second that is about sixty lookups and sixty writes every second. The comment already notes that after the 0.8 s scene fade the volume is at about 0.28. So the scene change usually cuts the ramp short, but on any page that stays open longer the idle work carries on without end.

The first fix is to let the fade stop itself. The condition becomes `fadeOut && volume > 0`. The first frame of the fade still runs because `volume` starts at 1. The frame where the value drops below 0.01 still snaps it to 0 and writes that 0 to the source. Every frame after that skips the branch. The curve, the 0.9 rate and the 0.01 snap stay as they are, so the comment about 0.28 stays true. I am adding one clause to that comment to say the source is left alone once the volume hits 0.

I considered setting `enabled = false` when the fade finishes, since that would stop Unity calling `Update` at all. But the verses are scheduled with `Invoke`, and I do not want the fade's completion tied to the component's enabled state. A check on `volume` keeps all the state inside this script and is easy to follow.

One difference is real. The old loop forced the source back to 0 on every frame. If some other script raised the volume after the fade, the old code would push it back down, and the new code will not. The only outside use of the fade is probably the butterfly path script setting `fadeOut = true`, and the page ends soon after that. Nothing else seems to touch this source's volume, so I accept this difference.

The second fix is the lookup itself. `GetComponent<AudioSource>()` runs in `Update`, in `Start`, and in each verse method, and it always returns the same component. I am storing it in a private `source` field in `Start`. `Start` always runs before the first `Update` and before any `Invoke` it schedules, so the field is set before anything uses it. This is not a generic caching pass. It is the hot loop above plus the three places that play this page's narration.

The third fix is the language branch. `english` is read once in `Start` from `SharedConstants.GetEnglish()`. Despite that, `GetLengthOfClips`, `Vers2` and `Vers3` each repeat the same if/else, differing only in whether they index `englishClips` or `norskeKlipp`. I am choosing the array once in `Start` and keeping it in a private `clips` field. Each of those methods then collapses to a single path. Playback at `Start` becomes `numberOfClips = clips.Length; source.PlayOneShot(clips[0]);`, still inside the `GetVoice()` check. With narration off, `numberOfClips` stays 0 exactly as the comment says, and no verses are scheduled. Choosing the array only copies a reference, so a null or empty array for the language that is not in use causes no trouble. For the language in use, an empty array fails at `clips[0]` just as it failed at `englishClips[0]` or `norskeKlipp[0]` before, and a null one fails at `clips.Length` just as it failed at `englishClips.Length` or `norskeKlipp.Length`.

The two-clip branch calls `SharedConstants.GetEnglish()` a second time for the `ePage21` check. That is the same value already held in `english`, read a few lines earlier in the same `Start`, so I am using the field there too. Its value is probably a stored setting that does not change within one frame, so the result is the same and the extra call is gone.

`Vers2` and `Vers3` also reassign `numberOfClips` from the array length every time they run. The only readers of `numberOfClips` in this class are `Start` and `GetLengthOfClips`, and both have run before the first invoked verse fires. The reassignment sets the same value `Start` already set, so I am dropping it along with the branch.

There is one assumption I need to state. The old verse methods read `englishClips` or `norskeKlipp` when they fire, while the new ones use the array chosen in `Start`. That only matters if a caller replaces an array between `Start` and a verse. The level setup fills `englishClips` and `norskeKlipp` with fresh arrays, and that probably happens while the page is being built, before `Start`. One of the butterfly scripts reads `englishClips` but does not assign it. Both public fields keep their names and types, so every outside assignment and read still compiles and behaves the same.

As a worked example, take two English clips of 4 s and 3 s with `ePage21` off. Old and new code alike play clip 0 at once and invoke `Vers2` at 1 + 4 = 5 s, which plays `clips[1]`, the same object as `englishClips[1]`. With `ePage21` on, `Vers2` fires at 4 − 0.7 = 3.3 s, both before and after. With three Norwegian clips of 4 s and 3 s and a third of any length, `waitForClip` fills with the same lengths through the single loop, giving 5 s and 2 + 4 + 3 = 9 s. For the fade, with a frame time of 0.02 s, both versions give 0.982 after the first frame. They first write 0 at about 1.1 s. After that the old code keeps writing 0 every frame, and the new code does nothing.

A test for this should check several things. Once `fadeOut` is set, the source's volume after a given number of frames should match the 0.9-per-second ramp, and it should land on exactly 0. After that, further frames should leave `volume` at 0 and not write to the source. In both languages, and with one, two and three clips, the scheduled verse times and the clip objects played should be the same as today. With narration off, nothing should play and nothing should be invoked.

@@ -13,6 +13,8 @@
     private int numberOfClips;
     private float[] waitForClip;
     private bool english = true;
+    private AudioSource source;
+    private AudioClip[] clips;
 
     public bool ePage21;
     private float volume = 1;
@@ -22,20 +24,15 @@
     {
         
         english = SharedConstants.GetEnglish();
+        source = GetComponent<AudioSource>();
+        // The language is fixed for the page, so the clip set is chosen once here.
+        clips = english ? englishClips : norskeKlipp;
 
         // With narration off numberOfClips stays 0, so nothing plays and no verses are scheduled.
         if (SharedConstants.GetVoice())
         {
-            if(english)
-            {
-                numberOfClips = englishClips.Length;
-                GetComponent<AudioSource>().PlayOneShot(englishClips[0]);
-            }
-            else 
-            {
-                numberOfClips = norskeKlipp.Length;
-                GetComponent<AudioSource>().PlayOneShot(norskeKlipp[0]);
-            }
+            numberOfClips = clips.Length;
+            source.PlayOneShot(clips[0]);
         }
         
 
@@ -50,7 +47,7 @@
             // than three play only their first clip.
             if (numberOfClips == 2)
             {
-                if (ePage21 && SharedConstants.GetEnglish())
+                if (ePage21 && english)
                 {
                     Invoke("Vers2", waitForClip[0] - 0.7f);
                 }
@@ -75,62 +72,33 @@
 
     void Update()
     {
-        if (fadeOut)
+        if (fadeOut && volume > 0)
         {
             // Falls 0.9 per second and snaps to 0 below 0.01; after the 0.8 s scene fade it is at
-            // about 0.28.
+            // about 0.28. Once it reaches 0 the source is left alone.
             volume = volume - (0.9f * Time.deltaTime);
             if (volume < 0.01f)
                 volume = 0;
-            GetComponent<AudioSource>().volume = volume;
+            source.volume = volume;
         }
     }
 
     void GetLengthOfClips()
     {
-        if (english)
+        for (int i = 0; i < numberOfClips; i++)
         {
-            for (int i = 0; i < numberOfClips; i++)
-            {
-                waitForClip[i] = englishClips[i].length;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < numberOfClips; i++)
-            {
-                waitForClip[i] = norskeKlipp[i].length;
-            }
+            waitForClip[i] = clips[i].length;
         }
     }
 
     void Vers2()
     {
-        if (english)
-        {
-            numberOfClips = englishClips.Length;
-            GetComponent<AudioSource>().PlayOneShot(englishClips[1]);
-        }
-        else
-        {
-            numberOfClips = norskeKlipp.Length;
-            GetComponent<AudioSource>().PlayOneShot(norskeKlipp[1]);
-        }
-
+        source.PlayOneShot(clips[1]);
     }
 
     void Vers3() 
     {
-        if (english)
-        {
-            numberOfClips = englishClips.Length;
-            GetComponent<AudioSource>().PlayOneShot(englishClips[2]);
-        }
-        else
-        {
-            numberOfClips = norskeKlipp.Length;
-            GetComponent<AudioSource>().PlayOneShot(norskeKlipp[2]);
-        }
+        source.PlayOneShot(clips[2]);
     }
 
 }
